The TianYu product item already binds a position tween from its prefab but never plays it, and its only animation, the alpha fade, plays every row at the same moment. When the recharge list opens, all products pop in together and the slide-in built into the prefab is wasted. I want each item to be able to play a full entrance: fade in from transparent, slide from the tween's start position, and wait a little longer the further down the list it sits. The caller should choose the spacing, and zero should mean no stagger. The existing fade replay must keep working as it does now.

Today the item grabs three components from its own game object in `SetAttributes`: `m_TweenAlpha`, `m_TweenPos` and `m_ButtonScale`, each null when absent. Only `m_TweenAlpha` is ever used, by `PlayTweenAlpha`, which zeroes the `UIWidget` alpha, enables the tween and calls `PlayForward`. `m_TweenPos` is bound and then left alone. Nothing in the item knows its place in the list once `OnInitData` returns, because the index is used only to build the game object name and the icon sprite name and is then dropped.

So the need has two parts. The item has to remember its list position, and it needs a method that drives both tweens with a delay that grows with that position. The recharge panel calls `OnInitData(rmbs[i], tempc)` with a counter, so the zero-based index it receives is the natural thing to keep. The first visible row gets index 0 and should start without extra waiting.

For the stagger itself I lean on the `delay` field every NGUI tweener already has, rather than driving coroutines or timers from this class. A tweener that is reset and then enabled computes its start time as now plus `delay`, and until that time passes it does not sample, so the widget stays where it was put. That keeps the whole effect inside the tween components the prefab already carries, and it needs no new update loop here.

There is a catch with `delay`: it is only honoured when the tweener starts fresh. `PlayTweenAlpha` never resets the tween, so on a replay of a finished tween the delay would be skipped anyway. The new entrance method therefore calls `ResetToBeginning` on each tween before setting its delay, enabling it and calling `PlayForward`. Resetting samples the tween at its start, so for the alpha tween I zero the widget alpha after the reset, to keep the item invisible while it waits. With zero delay the immediate update inside `PlayForward` samples the start value straight away, which is the same thing the current fade does.

Setting `delay` changes the component for later use as well, and that would leak into `PlayTweenAlpha`. If a staggered entrance left the alpha tween at, say, 0.3 seconds, a later plain replay could suddenly wait. To avoid that I read the prefab's own delays once in `SetAttributes`, keep them in two fields, add the stagger on top of them in the new method, and have `PlayTweenAlpha` put the alpha tween back to its prefab delay before it enables it. Before any entrance has run, that assignment writes the value the tween already holds, so the existing fade behaves exactly as before. Building on the prefab delay instead of overwriting it also means a designer's start delay survives.

I pass the spacing in as a parameter instead of fixing a constant here. The panel is the one that knows how many rows there are and how long the list should take to settle, and a constant in the item would force every list of products onto the same rhythm. A step of zero or less gives no extra delay, so the same call can play the entrance for all rows at once. I clamp the stored index at zero with `Mathf.Max` as well, since a negative index would otherwise turn a positive step into a negative extra delay.

Two examples make the numbers concrete. Suppose the alpha tween's prefab delay is 0 and the position tween's is 0.1, and the panel asks for a step of 0.05. The item initialised with index 0 fades at once and slides after 0.1 seconds. The item with index 4 fades after 0.2 seconds and slides after 0.3. Today neither item slides at all, and both fade the moment `PlayTweenAlpha` is called. With a step of 0 both items behave like index 0 in the example: the prefab delays only.

Both tweens stay optional. If `m_TweenAlpha` is null the fade part is skipped, and if `m_TweenPos` is null the slide part is skipped, matching the existing early return in `PlayTweenAlpha`. The fade part still needs a `UIWidget` on the same object, just as the current method does. I note that in the comment rather than adding a new check, to stay consistent with the existing fade.

`OnInitData` returns early for a null row or one with no TianYu, leaving the item's previous data and text untouched. I store the index only after that guard, next to `m_rmbData`, so a skipped row also keeps its previous index. That keeps the item's state coherent: the index always matches the row whose icon and name it shows. The comment on the guard lists what stays unchanged, so it should mention the index too.

`m_ButtonScale` I leave alone. It reacts to hover and press, and nothing about an entrance requires changing it; tying it in would be a separate decision about whether rows should be clickable mid-animation. `SetMoneyIconPos` is empty and unrelated. `m_FanLi` and `m_RedPoint` also stay as they are. The class summary should say that the item also plays its entrance, since it describes what the item does.

Callers see one addition, a public method taking the step in seconds, and one internal side effect on `PlayTweenAlpha`, the delay reset, which cannot change the result while nothing else alters that delay. The name and icon logic, the price text, the currency symbol toggle and the `m_rmbData` read by `BuyProduct` are untouched.

A test should pin down that an item initialised with index n and played with step s ends up with tween delays equal to the prefab delays plus n times s, that a non-positive step leaves the prefab delays, and that a skipped `OnInitData` call keeps the earlier index. It should also check that `PlayTweenAlpha` after an entrance runs with the prefab delay again, and that an item without a `TweenPosition` still fades without throwing.

@@ -4,7 +4,8 @@
 
 
 /// <summary>
-/// Shows one Tab_RMB row as a TianYu product: icon, TianYu amount and price.
+/// Shows one Tab_RMB row as a TianYu product: icon, TianYu amount and price. It can also play an
+/// entrance (fade plus slide) that is staggered by its position in the list.
 /// </summary>
 public class TianYuProductItem : ComponentBase
 {
@@ -24,8 +25,13 @@
     private TweenAlpha m_TweenAlpha;
     private TweenPosition m_TweenPos;
     private UIButtonScale m_ButtonScale;
+    //prefab上配置的延迟
+    private float m_AlphaBaseDelay;
+    private float m_PosBaseDelay;
     //数据部分
     public Tab_RMB m_rmbData;
+    //列表中的位置，从0开始
+    private int m_Index;
 
 
     #endregion
@@ -64,6 +70,10 @@
         m_TweenAlpha = gameObject.GetComponent<TweenAlpha>();
         m_TweenPos = gameObject.GetComponent<TweenPosition>();
         m_ButtonScale = gameObject.GetComponent<UIButtonScale>();
+        // Keep the delays set on the prefab so a staggered entrance adds to them and a plain
+        // replay can go back to them.
+        m_AlphaBaseDelay = m_TweenAlpha != null ? m_TweenAlpha.delay : 0f;
+        m_PosBaseDelay = m_TweenPos != null ? m_TweenPos.delay : 0f;
     }
 
     #endregion
@@ -73,12 +83,13 @@
     public void OnInitData(Tab_RMB vRmbData, int index)
     {
         // Rows with no TianYu (zero or below) leave the item unchanged, including its previous
-        // m_rmbData and text.
+        // m_rmbData, list index and text.
         if (vRmbData == null || vRmbData.TianYu <= 0)
         {
             return;
         }
         m_rmbData = vRmbData;
+        m_Index = index;
         ProductInfoData productInfo = Utils.GetProductInfoDataByRMBTab(vRmbData);
         // The index is zero-based. The name and icon use index + 1, so index 0 gives name "1" and
         // sprite "TianYu_Icon_1". The icon follows list position, not the row.
@@ -115,12 +126,40 @@
     public void PlayTweenAlpha()
     {
         if (m_TweenAlpha == null) return;
-        // Reset to transparent so every replay fades in from zero. This needs a UIWidget on this
-        // object.
+        // Reset to transparent so every replay fades in from zero, with the prefab's own delay.
+        // This needs a UIWidget on this object.
         gameObject.GetComponent<UIWidget>().alpha = 0;
+        m_TweenAlpha.delay = m_AlphaBaseDelay;
         m_TweenAlpha.enabled = true;
         m_TweenAlpha.PlayForward();
     }
 
+    /// <summary>
+    /// Plays the entrance: fades in from zero and, when a TweenPosition is present, slides from its
+    /// start position. Each tween waits its prefab delay plus vStepDelay seconds per list index, so
+    /// a list enters one row after another. A step of zero or less plays all rows together.
+    /// The fade needs a UIWidget on this object; a missing tween is skipped.
+    /// </summary>
+    public void PlayEnterTween(float vStepDelay)
+    {
+        float extraDelay = vStepDelay > 0 ? Mathf.Max(0, m_Index) * vStepDelay : 0f;
+        if (m_TweenAlpha != null)
+        {
+            // Restart so the delay applies again, and stay transparent while waiting.
+            m_TweenAlpha.ResetToBeginning();
+            gameObject.GetComponent<UIWidget>().alpha = 0;
+            m_TweenAlpha.delay = m_AlphaBaseDelay + extraDelay;
+            m_TweenAlpha.enabled = true;
+            m_TweenAlpha.PlayForward();
+        }
+        if (m_TweenPos != null)
+        {
+            m_TweenPos.ResetToBeginning();
+            m_TweenPos.delay = m_PosBaseDelay + extraDelay;
+            m_TweenPos.enabled = true;
+            m_TweenPos.PlayForward();
+        }
+    }
+
     #endregion
 }
